A modded survivor gets no diary when its lore token cannot be read directly and its name tokens don't end in "_NAME" or "_DISPLAYNAME". A warning is logged and the logbook entry stays empty. Many survivors still share one prefix across their subtitle and description tokens. The resolver should also work out the lore token from a subtitle token ("X_SUBTITLE") or a description token ("X_DESCRIPTION").

Register builds a case-insensitive set of lore tokens from four sources. Two are the direct loreToken members of the SurvivorDef and the CharacterBody. The other two are derived from displayNameToken and baseNameToken. AddDerived knows only two endings, "_DISPLAYNAME" and "_NAME", which it swaps for "_LORE". A survivor can have a blank loreToken and name tokens that don't follow either pattern. In that case the set stays empty and Register logs "Sin token de lore" and returns. The diary text for that survivor is then never placed anywhere. The SurvivorDef also has a descriptionToken and the body has a subtitleNameToken, and these usually carry the same prefix as the lore token. Neither is consulted today.

The fix reads those two members with MissionProfileAnalyzer.ReadMemberValue, the same reflective lookup already used for the other tokens, and passes them through AddDerived. I don't want to add two more else-if branches. Instead I'm turning the suffix check into a loop over a small ordered table of suffixes: "_DISPLAYNAME", "_NAME", "_SUBTITLE", "_DESCRIPTION". The first ending that matches is stripped and "_LORE" is appended. The first two keep their current order, so any token that matched before still produces exactly the same lore token. For example, "FOO_SUBTITLE_NAME" still hits "_NAME" first and gives "FOO_SUBTITLE_LORE", as it does today. The "_DISPLAYNAME" example comment keeps its 12-character note, which is still true. The parameter is now named sourceToken, since it is no longer always a name token. This is a private method, so no caller is affected. The file header, the class summary and the comments in Register describe only name-token derivation, so I'm updating them to match.

Example one: def loreToken null, body loreToken empty, displayNameToken "FOO", baseNameToken "FOO_BODY", descriptionToken "FOO_DESCRIPTION". Today the set is empty, the warning is logged and nothing is registered. With the new lines the set holds "FOO_LORE", and Add runs for es-419, es-ES and en. Example two: "BAR_DISPLAYNAME", "BAR_NAME" and "BAR_DESCRIPTION" all give "BAR_LORE". The set keeps it once, so the overlays are the same three as today.

Edge cases follow from what Add already does. It skips blank texts and any language:token pair it has seen, so a derived token that overlaps an existing one adds no second overlay. A blank or missing descriptionToken or subtitleNameToken is dropped by the IsNullOrWhiteSpace check in AddDerived. There is one real risk: deriving from descriptions can register an overlay on a "_LORE" token the game never asks for. That is harmless, because an unused overlay is simply never looked up. A token that is exactly "_DESCRIPTION" would yield "_LORE", just as a bare "_NAME" does today.

A test should pin down three things. First, a survivor whose only usable source is its description or subtitle ends up with the derived lore token. Second, "_DISPLAYNAME" and "_NAME" inputs still map exactly as before. Third, the suffix match ignores case, so "foo_description" gives "foo_LORE".

@@ -2,7 +2,7 @@
  * Gathers every lore token a survivor might use and puts its diary text on each one through
  * R2API's LanguageAPI overlays. Register reads token members by name through
  * MissionProfileAnalyzer.ReadMemberValue from both the SurvivorDef and the body's CharacterBody.
- * It collects the lore tokens read directly and the ones derived from name tokens into one set,
+ * It collects the lore tokens read directly and the ones derived from other tokens into one set,
  * then hands each token to Add three times. Add skips any language and token pair already seen, so
  * repeated calls for the same survivor add no second overlay.
  */
@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Puts a modded survivor's diary ("Diario I") on its logbook lore tokens: the survivor's own
-    /// lore token and the ones derived from its name tokens ("X_NAME" or "X_DISPLAYNAME" give
-    /// "X_LORE"), Spanish under es-419 and es-ES and English under en.
+    /// lore token and the ones derived from its name, subtitle and description tokens ("X_NAME",
+    /// "X_DISPLAYNAME", "X_SUBTITLE" or "X_DESCRIPTION" give "X_LORE"), Spanish under es-419 and
+    /// es-ES and English under en.
     /// </summary>
     internal static class NewSurvivorDiaryTokenResolver
     {
@@ -44,6 +45,10 @@
             // "FOO_LORE", which the set keeps once.
             AddDerived(tokens, MissionProfileAnalyzer.ReadMemberValue(def, "displayNameToken") as string);
             AddDerived(tokens, MissionProfileAnalyzer.ReadMemberValue(body, "baseNameToken") as string);
+            // Survivors whose name tokens follow neither pattern usually still share a prefix with
+            // their subtitle or description ("FOO_SUBTITLE" or "FOO_DESCRIPTION" give "FOO_LORE").
+            AddDerived(tokens, MissionProfileAnalyzer.ReadMemberValue(def, "descriptionToken") as string);
+            AddDerived(tokens, MissionProfileAnalyzer.ReadMemberValue(body, "subtitleNameToken") as string);
             // With no token there is nowhere to put the text, so nothing is registered for this
             // survivor.
             if (tokens.Count == 0)
@@ -84,22 +89,28 @@
             }
         }
 
-        private static void AddDerived(HashSet<string> tokens, string nameToken)
+        /// <summary>
+        /// Endings swapped for "_LORE", checked in this order; the first match wins.
+        /// </summary>
+        private static readonly string[] DerivableSuffixes = { "_DISPLAYNAME", "_NAME", "_SUBTITLE", "_DESCRIPTION" };
+
+        private static void AddDerived(HashSet<string> tokens, string sourceToken)
         {
-            if (string.IsNullOrWhiteSpace(nameToken))
+            if (string.IsNullOrWhiteSpace(sourceToken))
             {
                 return;
             }
 
-            // Example: "FOO_DISPLAYNAME" loses its 12-character suffix and becomes "FOO_LORE". A
-            // name token with neither ending adds nothing.
-            if (nameToken.EndsWith("_DISPLAYNAME", StringComparison.OrdinalIgnoreCase))
+            // Example: "FOO_DISPLAYNAME" loses its 12-character suffix and becomes "FOO_LORE", and
+            // "FOO_DESCRIPTION" becomes "FOO_LORE" the same way. A token with none of the endings
+            // adds nothing.
+            foreach (string suffix in DerivableSuffixes)
             {
-                tokens.Add(nameToken.Substring(0, nameToken.Length - "_DISPLAYNAME".Length) + "_LORE");
-            }
-            else if (nameToken.EndsWith("_NAME", StringComparison.OrdinalIgnoreCase))
-            {
-                tokens.Add(nameToken.Substring(0, nameToken.Length - "_NAME".Length) + "_LORE");
+                if (sourceToken.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    tokens.Add(sourceToken.Substring(0, sourceToken.Length - suffix.Length) + "_LORE");
+                    return;
+                }
             }
         }
     }
